The three tests that buy a locked paint each repeat the same setup. They set the coins, click the cell and look up the WatchAdToUnlockItem prompt. If the click opens no prompt, the failure is a bare null reference. The tests should share that setup and fail with a clear message when the prompt is missing.

LockedPaintBoughtWithEnoughCoins, TooFewCoinsOpensTheCashDialog and AdUnlocksThePaintFree all open with the same three steps. Each assigns Money, calls cell.OnClick() and then calls Object.FindObjectOfType<WatchAdToUnlockItem>(). Only the coin amount and the action taken on the prompt differ: reading price and calling Yes, calling Yes, or calling WatchAd. Nothing checks that the click actually produced a prompt. If it did not, the next member access throws a NullReferenceException, which points at the test line rather than saying that no prompt appeared.

I want one static helper beside the Money property. It takes the cell and the coin amount, sets Money, clicks the cell, finds the prompt, asserts it is not null and returns it. Each test then reduces to a single call followed by the action that is really under test. I keep the helper small and leave LockedPaintCell alone, because the coin amount depends on the cell's price, which is only known after LockedPaintCell returns. I also do not fold the Yes or WatchAd call into the helper. Which button is pressed is the point of each test, and the first test still has to read prompt.price before answering.

Behaviour stays the same where the prompt exists. Take a paint priced at, say, 40. Today the first test sets Money to 45, clicks, finds the prompt, checks price "40" and accepts, leaving 5. With the helper, OpenPrompt(cell, 45) performs the same assignment, click and lookup in the same order, so the price check and the final Money of 5 are unchanged. In the cash-dialog test, 39 coins still produce an InfoWindowsCtrl and leave Money at 39. In the ad test, Money stays 0 and the prompt still has to vanish afterwards. That last check calls FindObjectOfType directly and stays as it is.

The only new check is Assert.NotNull on the prompt, which makes a missing prompt fail with an explicit assertion. The existing comments about five coins over, one coin short and zero coins remain accurate.

@@ -93,6 +93,16 @@
         set { Main.Sington().GetUserData().money = value; }
     }
 
+    // Gives the player that many coins, clicks the locked cell and returns the prompt it opens.
+    static WatchAdToUnlockItem OpenPrompt(CarItemsView cell, int money)
+    {
+        Money = money;
+        cell.OnClick();
+        var prompt = Object.FindObjectOfType<WatchAdToUnlockItem>();
+        Assert.NotNull(prompt);
+        return prompt;
+    }
+
     [Fact]
     public void CarListHoldsTheCopiesAndAClickSelectsTheCar()
     {
@@ -167,9 +177,7 @@
         var paint = cell._data;
         // Five coins over the price: accepting the prompt must leave exactly 5, unlock the paint,
         // hide its lock icon and store the unlock in the record under paint.Key.
-        Money = paint.money + 5;
-        cell.OnClick();
-        var prompt = Object.FindObjectOfType<WatchAdToUnlockItem>();
+        var prompt = OpenPrompt(cell, paint.money + 5);
         Assert.Equal(paint.money.ToString(), prompt.price);
         prompt.Yes();
         Assert.Equal(5, Money);
@@ -184,9 +192,7 @@
         var cell = LockedPaintCell(out _);
         // One coin short: accepting must open the cash dialog and leave money, the unlock flag and
         // the lock icon unchanged.
-        Money = cell._data.money - 1;
-        cell.OnClick();
-        Object.FindObjectOfType<WatchAdToUnlockItem>().Yes();
+        OpenPrompt(cell, cell._data.money - 1).Yes();
         Assert.NotNull(Object.FindObjectOfType<InfoWindowsCtrl>());
         Assert.Equal(cell._data.money - 1, Money);
         Assert.False(cell._data.isunlcok);
@@ -199,9 +205,7 @@
         var cell = LockedPaintCell(out _);
         // With zero coins, the ad path must still unlock the paint, spend nothing, show one ad and
         // close the prompt.
-        Money = 0;
-        cell.OnClick();
-        Object.FindObjectOfType<WatchAdToUnlockItem>().WatchAd();
+        OpenPrompt(cell, 0).WatchAd();
         Assert.Equal(1, RewardedAds.ShownCount);
         Assert.True(cell._data.isunlcok);
         Assert.Equal(0, Money);
